A character's BaseCharacter can come from a table that is no longer in use. Once it has been read, the character keeps returning the same row after Character.Table is set to another table, or after its Id changes, while a character never asked before answers from the current table. Rules that read the base character's grade can then judge by outdated data. BaseCharacter should always reflect the current table and Id. With no table set it should fail the same way whether or not it was read earlier. Repeated reads against an unchanged table should stay cheap.

BaseCharacter fills the private field _baseCharacter on the first successful read and returns that field ever after. The only question the getter asks is whether the field is null. The result really depends on two inputs, the static Table and the instance's Id, and both are public, assignable fields. Nothing ties the stored row to the values it was derived from, so once either one changes, the stored answer is simply wrong and nothing will correct it.

The table does get assigned more than once in practice: the example program sets Character.Table twice, and the data tests set it too. Stage rules also read desc.BaseCharacter.Grade, so a stale row is not just a curiosity, it can feed a decision. Whether a long-lived object holds a character across a table swap in production still has to be checked, but the getter should not depend on nobody doing so.

Take a character whose base row has Grade 1 in a first table and Grade 2 in a second one. I read BaseCharacter under the first table, assign the second, and read again. Under the present lines the field is not null, so I get the first table's row and Grade 1. A sibling from the same first table that was never read goes to Table.TryGet and gets Grade 2. Two characters of the same origin disagree only because of who was asked earlier. Under the new lines the stored lookup belongs to the first table, IsFor returns false, the row is fetched from the second table, and both answer Grade 2.

The smallest cure would be to drop the field and call TryGet every time. That is correct, but the getter plainly means to do the lookup once, and it gives up that property for a case that is rare. Clearing the field when the table changes is worse: Table is a plain static field with no setter to hook into, and it has no list of the characters that were handed out. So I keep the stored row and store with it what it was found for, which makes the check local to the getter.

I could put the table and the id in two more fields next to the row, but then another thread might see the new table paired with the old row and accept it. Instead I use one small private class, BaseCharacterLookup, whose fields are all readonly, and publish it with a single reference assignment. The getter also copies Table, Id and the stored lookup into locals first, so the check, the fetch and the new lookup all speak of the same table and the same id. Two threads may both do the fetch, which is harmless.

A missing row keeps its present treatment. Today a null result leaves the field null, so the next read tries again; the new code stores a lookup only when a row was found, so a row that turns up later in the same table is still picked up. The stored lookup does hold a reference to its table, so an old table can stay in memory until the character is read again or released. I accept that, since a character kept across a swap is probably uncommon.

One difference shows when Table is set to null after a successful read. The present getter still returns the stored row, whereas an unread character throws a NullReferenceException at the TryGet call. With the new check no stored lookup matches a null table, so both throw. I prefer that to answering from data that has been taken away. What this does not cover is a table whose rows are exchanged in place under the same table object; whether the table type allows that still has to be checked.

A test should read BaseCharacter, swap in a table with a different Grade on the base row, and expect the new row from the same character. It should also change Id between two reads and expect the base of the new Id, and read twice with nothing changed and expect the same object. A last case should start with the base row absent and expect null. The private field keeps its NonSerialized attribute, and BaseCharacter keeps its name, type and JsonIgnore, so callers compile as before.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class Character
 	{
+		/// <summary>
+		/// The character rows in use. Another table may be assigned at any time; BaseCharacter
+		/// follows it, also on characters that come from an earlier table.
+		/// </summary>
 		public static CharacterTable Table;
 
 		[EidCategory( EidHelper.Category.Character )]
@@ -66,8 +70,11 @@
 			get { return Class >= CharacterClass.Experience; }
 		}
 
+		/// <summary>
+		/// The last base character found, with the table and id it was found for.
+		/// </summary>
 		[NonSerialized]
-		private Character _baseCharacter;
+		private BaseCharacterLookup _baseCharacterLookup;
 
 		/// <summary>
 		/// The first evolution step of this character (itself for a base form); null when that row
@@ -78,9 +85,17 @@
 		{
 			get
 			{
-				if ( _baseCharacter == null )
-					_baseCharacter = Table.TryGet( EidHelper.GetBaseCharacterId( Id ) );
-				return _baseCharacter;
+				var table = Table;
+				var id = Id;
+				var lookup = _baseCharacterLookup;
+				if ( lookup != null && lookup.IsFor( table, id ) )
+					return lookup.Row;
+
+				// A missing row is not kept, so that it is found once the table has it.
+				var row = table.TryGet( EidHelper.GetBaseCharacterId( id ) );
+				if ( row != null )
+					_baseCharacterLookup = new BaseCharacterLookup( table, id, row );
+				return row;
 			}
 		}
 
@@ -95,6 +110,30 @@
 
 			var awakeningFactor = GameRule.Data.GetAwakeningValue( awakeningData, AwakeningSkillType.LeaderSkillUp );
 			return LeaderSkills.Select( s => new LeaderSkillItem( s, awakeningFactor ) ).ToArray();
+		}
+
+		/// <summary>
+		/// A base character row together with the table and the character id it was found for.
+		/// Immutable, so that the three always belong together.
+		/// </summary>
+		private sealed class BaseCharacterLookup
+		{
+			public readonly Character Row;
+
+			private readonly CharacterTable _table;
+			private readonly int _id;
+
+			public BaseCharacterLookup( CharacterTable table, int id, Character row )
+			{
+				_table = table;
+				_id = id;
+				Row = row;
+			}
+
+			public bool IsFor( CharacterTable table, int id )
+			{
+				return ReferenceEquals( _table, table ) && _id == id;
+			}
 		}
 	}
 
